Once a login has succeeded, the steps around it can still keep the user out of the program. If configuracao.json cannot be written, the temp folder cannot be created, or the company logo cannot be turned into an image, the main window never gets handed over, although the session already holds a logged-in user. None of these steps is needed to start working. The main window should open anyway, and the user should then get one message saying what went wrong. When configuracao.json already holds the same content, it should not be rewritten, and a read-only folder should cause no warning.

By the time the success branch starts its follow-up work, the login is finished: UsuarioSelecionado is filled from Sessao.Current.Acesso.Usuario, so the session has its user. What comes next is a chain of steps of very different importance. Handing the main window to PantherTabs is the reason the handler exists. Remembering the last company and user, creating a temp folder and drawing a logo are conveniences around it. The present code gives them all the same weight, because any of them can throw and end the chain.

The first weak link is the save. File.WriteAllText goes straight to configuracao.json under AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from. That is a common place for an ordinary user to lack write permission, and the file can also be marked read-only or held open by another process. In those cases the call throws UnauthorizedAccessException or IOException, and nothing below it in the handler runs.

The second is the temp folder. Directory.CreateDirectory runs when Sessao.Current.Temp does not exist, and it throws the same two families of exception when the path is unreachable or protected. The third sits inside the delegate that builds the main window: FuncoesDesktop.GetBitmap is called on LogotipoSistema just before PantherTabs.Instancia.SetMenuContent. If the stored bytes are not a usable picture, the rest of that delegate is skipped and the finished window is never handed over.

Take a first login on a machine where the program folder is read-only, with company 3 and user "caixa", while the file still names company 1. Under the present lines ConfiguracaoLogin is set in memory, WriteAllText throws, the temp folder is not checked and no main window is created. Under the new lines the same exception is caught inside SalvarConfiguracaoLocal, one text goes into the avisos list, the temp folder is prepared, the window is built and handed over, and the user then reads that the last login could not be saved.

Now take a company whose LogotipoSistema holds bytes that do not decode. At present GetBitmap throws after mainWindow.OnInitialized has already run, so all that work is lost one statement before SetMenuContent. With the new lines AplicarLogotipo catches the failure, ImageLogotipo.Source is not assigned, and SetMenuContent follows as usual. The logo area then shows whatever the window has by default, which seems a fair price for a bad picture.

I could wrap the whole success branch in a single try block, but that would be wrong in both directions. A failure in the save would still skip the temp folder and the window, and a real failure while building the main window would be reduced to a warning. Each optional step needs its own boundary, so I give each one a small private method that finishes normally and leaves a text behind when something goes wrong. Building the window and calling SetMenuContent stay outside those boundaries and fail as loudly as they do now.

How wide each catch should be depends on the step. For the two file steps I know which failures are about the environment, so the filter FalhaDeArquivo accepts IOException and UnauthorizedAccessException only. An error while serializing ConfiguracaoLocal is a programming error, and I keep that call before the try so that it still surfaces. For the logo I catch Exception, because I do not know which decoder GetBitmap uses, and the imaging libraries report bad data with several unrelated types. That try covers one assignment, and the reads through Sessao.Current.Acesso.Empresa happen before it, so a broken session is not mistaken for a broken image.

Tolerating a failed save creates a new annoyance if I stop there. On a read-only folder the handler attempts the write at every login, so the same person would dismiss the same warning every morning even though the file already names the right company and user. So SalvarConfiguracaoLocal first compares the existing text with the serialized text and returns when they match. If the file already holds company 3 and "caixa" and everything else is equal, there is no write and no warning. The present line rewrites the file in that case.

The comparison has to be on the whole serialized text and not just on the two login values. The call saves all of ConfiguracaoLocal.Current, so another setting changed in memory must still reach the disk. Reading with File.ReadAllText and Encoding.UTF8 drops the byte order mark that WriteAllText puts in front, so a file written by this same code compares equal. A file someone has reformatted by hand compares different and is written once, exactly as today. The path, the encoding and the JSON content do not change.

The warnings need a sensible moment. Showing each one as it happens would put a dialog between the user and the window, possibly three times in a row. I collect them in a local list and show them together after SetMenuContent and after the IsLogado check, so a session that turns out not to be logged in still ends the process without an extra dialog. The login window is still open then, as it is when LorlarenBox reports a failed login, so the dialog appears under familiar conditions and the login window goes away once it is dismissed.

The list is filled partly by the handler and partly inside the dispatcher delegate, which may be running on another thread. Dispatcher.Invoke waits for the delegate to finish, so the logo warning is in the list before avisos.Count is read, and the two sides never touch it at the same time. A local list is enough; a field would carry old warnings into a later attempt on the same window.

The automatic backup keeps its condition and its place after the temp folder step. One consequence does deserve a check: if the folder could not be created, the backup now starts anyway, whereas before the exception prevented it. Sessao.AutoBackup probably copes or fails on its own task, but that has to be confirmed. I also leave the way the file is written alone. A write that breaks halfway can already leave a damaged file today, and replacing it through a second file would demand permission to create files in a folder where perhaps only this one is writable.

Two comments need care. The header describes the steps after a successful login as if they always worked, so it has to say that the optional ones only warn. DepoisExecutarComando gets a short summary stating which steps may fail without stopping the login, because that rule is easy to break when someone adds another step later. The main window and the content window both create this window through its parameterless constructor, and that constructor and the handler's signature remain as they are.

Tests should pin down the outcome and not the wording. With configuracao.json read-only and different content, the main window is handed over and one warning appears; with identical content there is no warning and the file's write time stays put. A temp path that cannot be created and a logo made of arbitrary bytes should each give one warning and an open window, and all three together should give a single dialog with three texts. A clean login must show no dialog at all.

@@ -4,8 +4,10 @@
  * configuration. Before LoginCommand runs, the window checks that a company was chosen, loads that
  * company in full, and copies in the password. After a successful login, it saves the last company
  * and user to configuracao.json. It then prepares the temp folder, optionally starts a background
- * backup, and hands a new main window to PantherTabs before closing itself. A failed login leaves
- * the window open and shows the model's response text.
+ * backup, and hands a new main window to PantherTabs before closing itself. Saving the file,
+ * preparing the folder and showing the company logo are optional: when one of them fails, the main
+ * window still opens and the user gets a warning. A failed login leaves the window open and shows
+ * the model's response text.
  */
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Reacts only to LoginCommand. Once the login has succeeded, the local file, the temp
+        /// folder and the logo may fail without keeping the user out of the main window. Their
+        /// failures are collected and shown together at the end.
+        /// </summary>
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             var contexto = (Login_ViewModel)sender;
@@ -110,16 +117,16 @@
                 }
 
                 contexto.UsuarioSelecionado = Sessao.Current.Acesso.Usuario;
+                // Failures of the optional steps, shown once the main window is in place.
+                var avisos = new List<string>();
+
                 // Saves the whole ConfiguracaoLocal with the new company Id and user name. These
                 // are the same ConfiguracaoLogin values OnInitialized uses to prefill the form
                 // next time.
                 ConfiguracaoLocal.Current.ConfiguracaoLogin = new ConfiguracaoLogin() { Empresa = contexto.EmpresaSelecionada.Id, Usuario = contexto.UsuarioSelecionado.Nome };
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracao.json"), JsonConvert.SerializeObject(ConfiguracaoLocal.Current), Encoding.UTF8);
-
-                if (!Directory.Exists(Sessao.Current.Temp))
-                {
-                    Directory.CreateDirectory(Sessao.Current.Temp);
-                }
+                SalvarConfiguracaoLocal(avisos);
+
+                PrepararPastaTemporaria(avisos);
                 if (ConfiguracaoLocal.Current.ConexaoConfiguracao.AutoBackup)
                 {
                     // The backup runs on a thread-pool task and is not awaited, so the main window
@@ -139,10 +146,7 @@
                     // The login view model is passed as the sender to the main window's
                     // initialization.
                     mainWindow.OnInitialized(sender, new RoutedEventArgs());
-                    if (Sessao.Current.Acesso.Empresa.LogotipoSistema != null)
-                    {
-                        mainWindow.ImageLogotipo.Source = FuncoesDesktop.GetBitmap(Sessao.Current.Acesso.Empresa.LogotipoSistema);
-                    }
+                    AplicarLogotipo(mainWindow, avisos);
 
                     PantherTabs.Instancia.SetMenuContent(mainWindow);
                 }));
@@ -152,6 +156,12 @@
                 if (!Sessao.Current.IsLogado)
                 {
                     Environment.Exit(0);
+                }
+
+                if (avisos.Count > 0)
+                {
+                    // The main window is already in place, so this only informs the user.
+                    LorlarenBox.Show(string.Join(Environment.NewLine + Environment.NewLine, avisos), "Login efetuado com avisos", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
 
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -165,6 +175,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole ConfiguracaoLocal to configuracao.json. The file is left alone when it
+        /// already holds the same text, so a folder without write access only matters when there
+        /// is something new to save.
+        /// </summary>
+        private static void SalvarConfiguracaoLocal(List<string> avisos)
+        {
+            var caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracao.json");
+            var conteudo = JsonConvert.SerializeObject(ConfiguracaoLocal.Current);
+
+            try
+            {
+                if (File.Exists(caminho) && File.ReadAllText(caminho, Encoding.UTF8) == conteudo)
+                {
+                    return;
+                }
+
+                File.WriteAllText(caminho, conteudo, Encoding.UTF8);
+            }
+            catch (Exception ex) when (FalhaDeArquivo(ex))
+            {
+                avisos.Add("Não foi possível salvar os dados do último login: " + ex.Message);
+            }
+        }
+
+        private static void PrepararPastaTemporaria(List<string> avisos)
+        {
+            try
+            {
+                if (!Directory.Exists(Sessao.Current.Temp))
+                {
+                    Directory.CreateDirectory(Sessao.Current.Temp);
+                }
+            }
+            catch (Exception ex) when (FalhaDeArquivo(ex))
+            {
+                avisos.Add("Não foi possível criar a pasta temporária: " + ex.Message);
+            }
+        }
+
+        private static void AplicarLogotipo(MainWindow_Content mainWindow, List<string> avisos)
+        {
+            var logotipo = Sessao.Current.Acesso.Empresa.LogotipoSistema;
+            if (logotipo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mainWindow.ImageLogotipo.Source = FuncoesDesktop.GetBitmap(logotipo);
+            }
+            catch (Exception ex)
+            {
+                // Invalid image data is reported with several unrelated exception types, and only
+                // the picture is lost here.
+                avisos.Add("Não foi possível carregar o logotipo da empresa: " + ex.Message);
+            }
+        }
+
+        private static bool FalhaDeArquivo(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole process instead of just closing this window.
